The cross signals and lagged copies in this indicator are spelled out by hand, one by one. Each of the sixteen signals needs an upward flag, a downward flag and a combining expression, with the flags far away from the place where they are paired. A wrong pairing or threshold compiles cleanly and gives a wrong signal on the chart. State each signal and each lagged copy once, with its source, its level or offset and its label together, and keep the tri-state rule in a single place. Series names, values and output order must stay as they are.

I start from what the signal section does today. It creates an upward and a downward cross flag for eleven %B levels, from 0.0 to 1.0 in steps of 0.1. It then adds pairs for %B against M1, %B against M2, M1 against M2, and the Woodie product against 0.01 and 0.035. That makes sixteen pairs, so thirty-two flags, each with its own label. Only after all of them are declared does a second run of statements fold each pair into the tri-state series the chart uses.

The weakness is the distance between the halves. The level 0.3 appears once in the upward test and once in the downward test, and the series CX3 mentions neither number. It refers only to crossAbove3 and crossBelow3. To check that CX3 really means a cross of 0.3 in both directions, I have to look in three places. The downward flags are also declared from 1.0 down to 0.0 while the upward ones run from 0.0 up, which makes comparing them by eye harder.

Nothing in the language catches a slip here. If someone changes 0.035 to another threshold in woodieAbove3 and forgets woodieBelow3, the file still compiles and WX3 reports upward and downward crosses of different levels. The same is true if a fold picks crossBelow4 where it should pick crossBelow3. Every flag has the same type, so the only protection is careful reading. I do not see such a slip in the present lines. What I want to remove is the opportunity for one.

The fold itself is also repeated sixteen times. Each copy says that an upward cross gives 1, a downward cross gives -1 and anything else gives 0, with the upward flag tested first. That rule is one decision, and its order matters if both flags are ever set on the same bar. I want it written once, with the explanation next to it, so that a later change to the rule cannot reach fifteen signals and miss the last.

So I introduce a private static method, CrossSignal, which takes a source series, a level and a label. It runs CROSSABOVE and CROSSBELOW on the same two arguments, folds them with the same nested IF, sets the label and returns the result. Each signal becomes one statement such as CrossSignal(pctB, 0.3, "CX3"). The source, the level and the label stand side by side, and the two directions cannot drift apart because they share the arguments.

The level parameter is a FormulaData and not a double. Three of the signals compare against a moving series: %B against ma1, %B against ma2, and ma1 against ma2. The other thirteen compare against a constant. The present fold already passes 1.0 and -1.0 where series are combined, and series are passed to the cross functions directly, so a constant converts implicitly and one method covers both cases. Two overloads would bring back the duplication I am trying to remove. If the cross functions also have a version taking a plain number, it probably gives the same answer as the converted constant, but that is worth checking in the library.

The lagged copies have a smaller version of the same problem. Five shifts of %B and five of the Woodie product each take one statement for REF and another for the label, and the offset in the call has to agree with the digit in the label. A second private method, Lagged, takes the source, the number of bars and the label. RB to RB5 and R1W to R5W then read as two short tables. The offsets stay doubles, as they are in the present calls.

I considered building the eleven level signals in a loop, with the level computed as the index divided by ten and the label put together from the index. It would be shorter still, but the signals are held in separate locals such as cross0 and cross10, and a loop would force those into an array and change how the package is filled. It would also hide the labels from a text search. Other formulas may refer to these series by label, so I prefer that "CX7" still appears literally in the source.

I also considered leaving the flags alone and only moving each fold next to its pair. That would shorten the distance, but it would keep sixteen copies of the rule and two copies of every level. The pairing would still be a matter of matching variable names. Since the cause is the repetition, I would rather remove it than rearrange it.

An example shows that the results stay the same. Suppose %B is 0.45 on one bar and 0.55 on the next. Today crossAbove5 is set on the second bar, crossBelow5 is not, and CX5 is 1 there. With CrossSignal(pctB, 0.5, "CX5") the same two tests run against 0.5, the first one is set, and the result is again 1. If %B then falls back to 0.45, only the downward test is set, and both versions give -1. On a following bar that stays at 0.45, neither is set and both give 0.

The lagged series can be checked the same way. If %B is 0.3, 0.4 and 0.5 on three consecutive bars, REF with 1.0 gives 0.4 on the third bar and REF with 2.0 gives 0.3, which are today's RB and RB2. Lagged(pctB, 1.0, "RB") and Lagged(pctB, 2.0, "RB2") pass exactly those offsets on. Bars without enough history are left to REF as before. I add no special treatment for them, because that would change values on the chart.

There is one edge I want to keep on purpose. A large move can cross several levels in a single bar: a step from 0.45 to 0.75 sets CX5, CX6 and CX7 together. Each signal stays independent, so this continues to work. The priority of the upward cross is also kept, because CrossSignal nests the downward test inside the upward one. Whatever the cross functions do with undefined values reaches the fold exactly as it does now.

The flags lose their own labels, such as Ca0, Cb0 and WXa1, because they become unnamed locals inside CrossSignal. They only feed the combined series, so the chart should not notice, though I would still check that nothing else looks them up by label. The locals that hold the finished signals keep their names, which lets the returned package stay untouched. The comments about pairs being combined further down and about the M1aM2 and M1bM2 flags would become false, so I reword them, and the explanation of the fold moves to the method that performs it. The summary at the top of the file gets a sentence pointing to the two helpers.

A test should fix the outside behaviour and not the helpers. With a short closing-price series and small values for the parameters, I would compare every returned series, by position, label and value, before and after the rewrite. The input should make %B rise and fall through several levels, including a bar that crosses more than one, and should make M1 and M2 cross in both directions. For WX1 and WX3 the bandwidth provider needs data that carries the product past 0.01 and 0.035 both ways. That would catch a mistyped level or label, which is the one real risk in this rewrite.

@@ -4,6 +4,7 @@
  * average and bands P population standard deviations on each side. It expresses the close's
  * position between the bands as %B, and from %B it builds lagged copies, two moving averages, a
  * product with a separately fetched bandwidth series, shaded regions and tri-state cross signals.
+ * The lagged copies and the cross signals are each built by one private helper of this class.
  * Everything is returned together in one FormulaPackage, and the constructor registers the four
  * parameters under the same names as the public fields.
  */
@@ -42,6 +43,16 @@
             base.AddParam("LN2", "5", "4", "100", "", FormulaParamType.Int);
         }
 
+        /// <summary>
+        /// Shifts a series back by the given number of bars and labels the result.
+        /// </summary>
+        private static FormulaData Lagged(FormulaData source, double bars, string name)
+        {
+            FormulaData lagged = FormulaBase.REF(source, bars);
+            lagged.Name = name;
+            return lagged;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Bound before any price series is read so that CLOSE, C and the FML lookups below
@@ -69,16 +80,11 @@
             closePrice.Name = "CP";
             // REF shifts %B back by the given number of bars, so RB holds the previous bar's %B
             // and RB5 holds the value from five bars earlier.
-            FormulaData refB1 = FormulaBase.REF(pctB, 1.0);
-            refB1.Name = "RB";
-            FormulaData refB2 = FormulaBase.REF(pctB, 2.0);
-            refB2.Name = "RB2";
-            FormulaData refB3 = FormulaBase.REF(pctB, 3.0);
-            refB3.Name = "RB3";
-            FormulaData refB4 = FormulaBase.REF(pctB, 4.0);
-            refB4.Name = "RB4";
-            FormulaData refB5 = FormulaBase.REF(pctB, 5.0);
-            refB5.Name = "RB5";
+            FormulaData refB1 = Lagged(pctB, 1.0, "RB");
+            FormulaData refB2 = Lagged(pctB, 2.0, "RB2");
+            FormulaData refB3 = Lagged(pctB, 3.0, "RB3");
+            FormulaData refB4 = Lagged(pctB, 4.0, "RB4");
+            FormulaData refB5 = Lagged(pctB, 5.0, "RB5");
             // Caps %B at 100 for use as the bound of the upper-half fill; MaxB below floors it at
             // 0 for the lower-half fill.
             FormulaData minB = FormulaBase.MIN(new FormulaData[] { 100.0, pctB });
@@ -93,16 +99,11 @@
             // WX signals below test this product against 0.01 and 0.035.
             FormulaData woodie = pctB * bandWidth;
             woodie.Name = "Woodie";
-            FormulaData refW1 = FormulaBase.REF(woodie, 1.0);
-            refW1.Name = "R1W";
-            FormulaData refW2 = FormulaBase.REF(woodie, 2.0);
-            refW2.Name = "R2W";
-            FormulaData refW3 = FormulaBase.REF(woodie, 3.0);
-            refW3.Name = "R3W";
-            FormulaData refW4 = FormulaBase.REF(woodie, 4.0);
-            refW4.Name = "R4W";
-            FormulaData refW5 = FormulaBase.REF(woodie, 5.0);
-            refW5.Name = "R5W";
+            FormulaData refW1 = Lagged(woodie, 1.0, "R1W");
+            FormulaData refW2 = Lagged(woodie, 2.0, "R2W");
+            FormulaData refW3 = Lagged(woodie, 3.0, "R3W");
+            FormulaData refW4 = Lagged(woodie, 4.0, "R4W");
+            FormulaData refW5 = Lagged(woodie, 5.0, "R5W");
             // Reference lines at 1 and 0 mark the upper and lower bands in %B units.
             base.SETHLINE(new double[] { 1.0, 0.0 });
             // Shades where %B is above 1, between %B and the level 1; the next fill does the same
@@ -125,114 +126,45 @@
             ma2.Name = "M2";
             ma2.SetAttrs("Width2,ColorRed");
             // Eleven upward and eleven downward cross tests cover %B levels 0 to 1 in steps of
-            // 0.1; the pairs are combined into the CX series further down.
-            FormulaData crossAbove0 = FormulaBase.CROSSABOVE(pctB, 0.0);
-            crossAbove0.Name = "Ca0";
-            FormulaData crossAbove1 = FormulaBase.CROSSABOVE(pctB, 0.1);
-            crossAbove1.Name = "Ca1";
-            FormulaData crossAbove2 = FormulaBase.CROSSABOVE(pctB, 0.2);
-            crossAbove2.Name = "Ca2";
-            FormulaData crossAbove3 = FormulaBase.CROSSABOVE(pctB, 0.3);
-            crossAbove3.Name = "Ca3";
-            FormulaData crossAbove4 = FormulaBase.CROSSABOVE(pctB, 0.4);
-            crossAbove4.Name = "Ca4";
-            FormulaData crossAbove5 = FormulaBase.CROSSABOVE(pctB, 0.5);
-            crossAbove5.Name = "Ca5";
-            FormulaData crossAbove6 = FormulaBase.CROSSABOVE(pctB, 0.6);
-            crossAbove6.Name = "Ca6";
-            FormulaData crossAbove7 = FormulaBase.CROSSABOVE(pctB, 0.7);
-            crossAbove7.Name = "Ca7";
-            FormulaData crossAbove8 = FormulaBase.CROSSABOVE(pctB, 0.8);
-            crossAbove8.Name = "Ca8";
-            FormulaData crossAbove9 = FormulaBase.CROSSABOVE(pctB, 0.9);
-            crossAbove9.Name = "Ca9";
-            FormulaData crossAbove10 = FormulaBase.CROSSABOVE(pctB, 1.0);
-            crossAbove10.Name = "Ca10";
-            FormulaData crossBelow10 = FormulaBase.CROSSBELOW(pctB, 1.0);
-            crossBelow10.Name = "Cb10";
-            FormulaData crossBelow9 = FormulaBase.CROSSBELOW(pctB, 0.9);
-            crossBelow9.Name = "Cb9";
-            FormulaData crossBelow8 = FormulaBase.CROSSBELOW(pctB, 0.8);
-            crossBelow8.Name = "Cb8";
-            FormulaData crossBelow7 = FormulaBase.CROSSBELOW(pctB, 0.7);
-            crossBelow7.Name = "Cb7";
-            FormulaData crossBelow6 = FormulaBase.CROSSBELOW(pctB, 0.6);
-            crossBelow6.Name = "Cb6";
-            FormulaData crossBelow5 = FormulaBase.CROSSBELOW(pctB, 0.5);
-            crossBelow5.Name = "Cb5";
-            FormulaData crossBelow4 = FormulaBase.CROSSBELOW(pctB, 0.4);
-            crossBelow4.Name = "Cb4";
-            FormulaData crossBelow3 = FormulaBase.CROSSBELOW(pctB, 0.3);
-            crossBelow3.Name = "Cb3";
-            FormulaData crossBelow2 = FormulaBase.CROSSBELOW(pctB, 0.2);
-            crossBelow2.Name = "Cb2";
-            FormulaData crossBelow1 = FormulaBase.CROSSBELOW(pctB, 0.1);
-            crossBelow1.Name = "Cb1";
-            FormulaData crossBelow0 = FormulaBase.CROSSBELOW(pctB, 0.0);
-            crossBelow0.Name = "Cb0";
-            // These crosses test %B against each of its own averages, and the M1aM2 and M1bM2 pair
-            // below tests the two averages against each other.
-            FormulaData crossAboveM1 = FormulaBase.CROSSABOVE(pctB, ma1);
-            crossAboveM1.Name = "CaM1";
-            FormulaData crossBelowM1 = FormulaBase.CROSSBELOW(pctB, ma1);
-            crossBelowM1.Name = "CbM1";
-            FormulaData crossAboveM2 = FormulaBase.CROSSABOVE(pctB, ma2);
-            crossAboveM2.Name = "CaM2";
-            FormulaData crossBelowM2 = FormulaBase.CROSSBELOW(pctB, ma2);
-            crossBelowM2.Name = "CbM2";
-            FormulaData m1AboveM2 = FormulaBase.CROSSABOVE(ma1, ma2);
-            m1AboveM2.Name = "M1aM2";
-            FormulaData m1BelowM2 = FormulaBase.CROSSBELOW(ma1, ma2);
-            m1BelowM2.Name = "M1bM2";
+            // 0.1; CrossSignal combines the two tests of each level into one CX series.
+            FormulaData cross0 = CrossSignal(pctB, 0.0, "CX0");
+            FormulaData cross1 = CrossSignal(pctB, 0.1, "CX1");
+            FormulaData cross2 = CrossSignal(pctB, 0.2, "CX2");
+            FormulaData cross3 = CrossSignal(pctB, 0.3, "CX3");
+            FormulaData cross4 = CrossSignal(pctB, 0.4, "CX4");
+            FormulaData cross5 = CrossSignal(pctB, 0.5, "CX5");
+            FormulaData cross6 = CrossSignal(pctB, 0.6, "CX6");
+            FormulaData cross7 = CrossSignal(pctB, 0.7, "CX7");
+            FormulaData cross8 = CrossSignal(pctB, 0.8, "CX8");
+            FormulaData cross9 = CrossSignal(pctB, 0.9, "CX9");
+            FormulaData cross10 = CrossSignal(pctB, 1.0, "CX10");
+            // The first two signals test %B against each of its own averages, and M1XM2 tests the
+            // two averages against each other.
+            FormulaData crossM1 = CrossSignal(pctB, ma1, "CXM1");
+            FormulaData crossM2 = CrossSignal(pctB, ma2, "CXM2");
+            FormulaData crossM1M2 = CrossSignal(ma1, ma2, "M1XM2");
             // The Woodie product is tested against two fixed thresholds, 0.01 and 0.035, with one
             // cross in each direction.
-            FormulaData woodieAbove1 = FormulaBase.CROSSABOVE(woodie, 0.01);
-            woodieAbove1.Name = "WXa1";
-            FormulaData woodieAbove3 = FormulaBase.CROSSABOVE(woodie, 0.035);
-            woodieAbove3.Name = "WXa3";
-            FormulaData woodieBelow3 = FormulaBase.CROSSBELOW(woodie, 0.035);
-            woodieBelow3.Name = "WXb3";
-            FormulaData woodieBelow1 = FormulaBase.CROSSBELOW(woodie, 0.01);
-            woodieBelow1.Name = "WXb1";
-            // Folds each pair of cross flags into one series: 1 on an upward cross, -1 on a
-            // downward cross, 0 otherwise. The upward flag is tested first, so it wins if both are
-            // set on the same bar.
-            FormulaData cross0 = FormulaBase.IF(crossAbove0, 1.0, FormulaBase.IF(crossBelow0, -1.0, 0.0));
-            cross0.Name = "CX0";
-            FormulaData cross1 = FormulaBase.IF(crossAbove1, 1.0, FormulaBase.IF(crossBelow1, -1.0, 0.0));
-            cross1.Name = "CX1";
-            FormulaData cross2 = FormulaBase.IF(crossAbove2, 1.0, FormulaBase.IF(crossBelow2, -1.0, 0.0));
-            cross2.Name = "CX2";
-            FormulaData cross3 = FormulaBase.IF(crossAbove3, 1.0, FormulaBase.IF(crossBelow3, -1.0, 0.0));
-            cross3.Name = "CX3";
-            FormulaData cross4 = FormulaBase.IF(crossAbove4, 1.0, FormulaBase.IF(crossBelow4, -1.0, 0.0));
-            cross4.Name = "CX4";
-            FormulaData cross5 = FormulaBase.IF(crossAbove5, 1.0, FormulaBase.IF(crossBelow5, -1.0, 0.0));
-            cross5.Name = "CX5";
-            FormulaData cross6 = FormulaBase.IF(crossAbove6, 1.0, FormulaBase.IF(crossBelow6, -1.0, 0.0));
-            cross6.Name = "CX6";
-            FormulaData cross7 = FormulaBase.IF(crossAbove7, 1.0, FormulaBase.IF(crossBelow7, -1.0, 0.0));
-            cross7.Name = "CX7";
-            FormulaData cross8 = FormulaBase.IF(crossAbove8, 1.0, FormulaBase.IF(crossBelow8, -1.0, 0.0));
-            cross8.Name = "CX8";
-            FormulaData cross9 = FormulaBase.IF(crossAbove9, 1.0, FormulaBase.IF(crossBelow9, -1.0, 0.0));
-            cross9.Name = "CX9";
-            FormulaData cross10 = FormulaBase.IF(crossAbove10, 1.0, FormulaBase.IF(crossBelow10, -1.0, 0.0));
-            cross10.Name = "CX10";
-            FormulaData crossM1 = FormulaBase.IF(crossAboveM1, 1.0, FormulaBase.IF(crossBelowM1, -1.0, 0.0));
-            crossM1.Name = "CXM1";
-            FormulaData crossM2 = FormulaBase.IF(crossAboveM2, 1.0, FormulaBase.IF(crossBelowM2, -1.0, 0.0));
-            crossM2.Name = "CXM2";
-            FormulaData crossM1M2 = FormulaBase.IF(m1AboveM2, 1.0, FormulaBase.IF(m1BelowM2, -1.0, 0.0));
-            crossM1M2.Name = "M1XM2";
-            FormulaData woodieCross1 = FormulaBase.IF(woodieAbove1, 1.0, FormulaBase.IF(woodieBelow1, -1.0, 0.0));
-            woodieCross1.Name = "WX1";
-            FormulaData woodieCross3 = FormulaBase.IF(woodieAbove3, 1.0, FormulaBase.IF(woodieBelow3, -1.0, 0.0));
-            woodieCross3.Name = "WX3";
+            FormulaData woodieCross1 = CrossSignal(woodie, 0.01, "WX1");
+            FormulaData woodieCross3 = CrossSignal(woodie, 0.035, "WX3");
             // The output order fixes the series order in the package. MID, UPPER, LOWER, BW, MinB,
             // MaxB and the individual cross flags are not listed here; they only feed the listed
             // series.
             return new FormulaPackage(new FormulaData[] { pctB, dailyChange, closePrice, refB1, refB2, refB3, refB4, refB5, woodie, refW1, refW2, refW3, refW4, refW5, fillAbove, fillBelow, fillUpperHalf, fillLowerHalf, ma1, ma2, cross0, cross1, cross2, cross3, cross4, cross5, cross6, cross7, cross8, cross9, cross10, crossM1, crossM2, crossM1M2, woodieCross1, woodieCross3 }, "");
+        }
+
+        /// <summary>
+        /// Folds both crosses of a series against a level into one labelled series: 1 on an upward
+        /// cross, -1 on a downward cross, 0 otherwise. The upward flag is tested first, so it wins
+        /// if both are set on the same bar. The level may be a constant or another series.
+        /// </summary>
+        private static FormulaData CrossSignal(FormulaData source, FormulaData level, string name)
+        {
+            FormulaData above = FormulaBase.CROSSABOVE(source, level);
+            FormulaData below = FormulaBase.CROSSBELOW(source, level);
+            FormulaData signal = FormulaBase.IF(above, 1.0, FormulaBase.IF(below, -1.0, 0.0));
+            signal.Name = name;
+            return signal;
         }
 
         public override string Description =>
